Deleting or updating an item barcode first checks that the barcode exists, but that check fetches the full barcode record, all seven columns, and then uses only the row count. These calls can run often, so the check should read no more than it needs.

In `deleteItemBarcode` and `updateItemBarcode` the existence check is a `SqlPagedQuery` on `AX.INVENTITEMBARCODE`. It filters on `ITEMBARCODE = @itembarcode`, orders by `ITEMID`, and has paging of one. Its `ColumnSet` asks for `BARCODESETUPID`, `DESCRIPTION`, `ITEMBARCODE`, `ITEMID`, `UNITID`, `USEFORINPUT` and `USEFORPRINTING`. After that, both methods only test `queryResults.Results.Count != 0`. Every delete and every update of an existing barcode therefore pulls a full row over the connection and maps it into an `ItemBarcode` entity, and then throws the row away. The stored procedure call that follows uses only the request's barcode values. The cost is small for one call, but it is wasted on every call, and this is the path a client uses for repeated maintenance.

The fix is to narrow the select list of these two lookups to `ITEMBARCODE` and `ITEMID`. `ITEMBARCODE` is the filter key. `ITEMID` stays because the query still orders by it, and I am not sure the paged query builder accepts an ordering column that is not selected. I am not dropping the lookup altogether and relying on the procedure to handle a missing barcode. That would change the "not found" message and skip the no-call behaviour that callers probably depend on. `findItemBarcode` keeps its full column set because it returns the row. The comment in the delete path that says the lookup matches the find and update paths "column set included" becomes false, so it has to be rewritten.

Edge cases stay as they are. When several rows share a barcode, the count is still non-zero. A miss still yields zero results. `ReadEntityAsync<ItemBarcode>` can map a partial column set, and the columns that are not read stay at their defaults on an object nobody reads. A test should show that for both an existing and a missing barcode, each method returns the same message and makes the same procedure call (or no call) as before.

Take barcode 12345 with one matching row. Today the delete lookup reads seven columns and returns "delete success for item barcode 12345". With the narrower lookup it reads two columns and returns the same text. For a missing barcode 99999, both versions return "item barcode 99999 not found" and call no procedure.

@@ -248,16 +248,13 @@
                 Microsoft.Dynamics.Commerce.Runtime.Data.SqlPagedQuery query = new Microsoft.Dynamics.Commerce.Runtime.Data.SqlPagedQuery(queryResultSettings)
                 {
                     DatabaseSchema = "AX",
-                    Select = new ColumnSet(
-                            "BARCODESETUPID", "DESCRIPTION", "ITEMBARCODE",
-                            "ITEMID", "UNITID", "USEFORINPUT", "USEFORPRINTING"
-                        ),
+                    Select = new ColumnSet("ITEMBARCODE", "ITEMID"),
                     From = "INVENTITEMBARCODE",
                     OrderBy = "ITEMID",
                     Where = "ITEMBARCODE = @itembarcode"
                 };
-                // The lookup query is the same as in the find and update paths, column set
-                // included, but only the row count is used here.
+                // The lookup filters and orders like the find path, but only the row count is
+                // used here, so it reads just the barcode and item id instead of the full row.
                 query.Parameters["@itembarcode"] = request.ItemBarCode;
 
                 PagedResult<Microsoft.Dynamics.Commerce.Runtime.DataModel.ItemBarcode> queryResults = await databaseContext
@@ -302,14 +299,12 @@
                 Microsoft.Dynamics.Commerce.Runtime.Data.SqlPagedQuery query = new Microsoft.Dynamics.Commerce.Runtime.Data.SqlPagedQuery(queryResultSettings)
                 {
                     DatabaseSchema = "AX",
-                    Select = new ColumnSet(
-                            "BARCODESETUPID", "DESCRIPTION", "ITEMBARCODE",
-                            "ITEMID", "UNITID", "USEFORINPUT", "USEFORPRINTING"
-                        ),
+                    Select = new ColumnSet("ITEMBARCODE", "ITEMID"),
                     From = "INVENTITEMBARCODE",
                     OrderBy = "ITEMID",
                     Where = "ITEMBARCODE = @itembarcode"
                 };
+                // As in the delete path, only existence matters, so the other columns are not read.
                 query.Parameters["@itembarcode"] = request.ItemBarCode;
 
                 PagedResult<Microsoft.Dynamics.Commerce.Runtime.DataModel.ItemBarcode> queryResults = await databaseContext
